The database settings form saves SQL Server settings without ever trying them. In multi-user mode a wrong server name, database name or password is written as it is, and the user only learns of it when the program fails to start after the restart it asks for. The connection test also shows nothing but the raw SQL Server message, with no indication of what to check. Saving in multi-user mode should try the connection first, explain a failure in plain Turkish, and save only if the user confirms. The test button should give the same explanation.

Today the form has two paths that touch SQL Server. bTest_Click builds a connection string from the text boxes through BaglantiMetni, opens a SqlConnection, and reports either "SQL Server bağlantısı başarılı." or "SQL Server bağlantısı kurulamadı." followed by ex.Message. bKaydet_Click never opens a connection. In multi-user mode it checks that the server, database and login fields are filled and that the folder is not empty. It may connect the shared folder, tests that the folder accepts a file, then writes VeritabaniAyarlari and Settings and tells the user to restart.

That is the gap. The test button is optional, so nothing stops a user from typing the wrong password, pressing Kaydet, getting "Ayarlar kaydedildi", restarting, and facing a program that cannot open its database. A user who does press the test button gets text such as "Login failed for user ..." or the long network error about locating a server or instance. These messages come from the client library and are often in English. They give no sign of which field is wrong.

I want two things that rest on one piece of work. Kaydet should try the SQL settings before it changes anything, and both the test and Kaydet should explain a failure in terms of the form's own fields. The shared part is a private method that opens and closes a connection with BaglantiMetni. When a SqlException carries a number that I can explain, it throws an InvalidOperationException instead. That exception's message is the explanation, a blank line, then the original message, and the SqlException is kept as its inner exception. When the number has no explanation, it simply rethrows.

I choose to rethrow rather than return an error string so that bTest_Click barely changes. Its try/catch/finally, wait cursor and both message boxes stay exactly as they are. Only the four lines of the using block become one call. The catch (Exception ex) there already shows ex.Message after "SQL Server bağlantısı kurulamadı.", so the explanation appears in the existing box for free. Unknown errors and errors that are not SqlException keep today's text word for word.

The explanation is a separate private method that takes the error number as an int rather than the SqlException itself. SqlException has no public constructor, so a method keyed on the number is the only part that a test can feed directly. The numbers I handle are the common ones for this form.

The login numbers are 18456 (wrong login or password), 18470 (disabled login), 18488 (password must be changed) and 18452 (the server accepts only Windows authentication). The connection string always sets IntegratedSecurity to false, so that last case is a real setup mistake on the main computer.

The rest are 4060 (the database cannot be opened, because the name is wrong or the login has no access), -2 (timeout), and -1, 2, 40 and 53 (the server could not be reached). For the unreachable case the hint depends on chAnaBilgisayar. On the main computer the SQL Server service on this machine is the likely cause. On a client it is the main computer being off, the server name, or the firewall.

When the server name contains a backslash, as the default .\SQLEXPRESS that KurulumTurunuAyarla fills in does, I add that a named instance also needs the SQL Server Browser service. Every other number returns an empty string, which means the original message stands alone.

In Kaydet the check goes inside the coklu branch, after the field and empty-folder checks and before the shared folder is connected. The order matters. The comment there says Windows keeps the share account for later sessions. If the user declines to save because the SQL settings are wrong, it is better that no persistent share connection has been made. It also means the cheap field checks still run first and give their existing warnings.

The check sets the wait cursor, as the test does, since a failing open can take up to the ConnectTimeout of 10 seconds.

A failure does not simply block saving. The main computer may be switched off while a client is being set up, or the SQL login may be created later, and the user must still be able to store the settings. So a failed check shows a Yes/No warning with the explanation and "Ayarlar yine de kaydedilsin mi?". No is the default button, and anything but Yes returns without writing. Answering Yes continues exactly as today. A successful check adds nothing visible except the short wait.

Single-user mode is left alone. There grpSunucu is disabled and the SQL fields are not what the user is editing, so trying them would only produce confusing questions.

The first-run wizard sets IlkKurulumModu and fills the fields through KurulumTurunuAyarla and YeniKurulumBilgileriniDoldur. Those members and their results are untouched. On the main computer the database and login were just created, so the check should pass silently. On a client with the main computer off, the user gets the question instead of a silent save.

Take an example. Multi-user mode, server MERKEZ\SQLEXPRESS, a correct database name and a wrong password. Today Kaydet writes everything and shows the restart notice, and the test button shows "SQL Server bağlantısı kurulamadı." followed by "Login failed for user ...". With the new lines, Kaydet shows "Girilen ayarlarla SQL Server'a bağlanılamadı." with the line about the wrong login name or password, the original message, and the question. Choosing No leaves the stored settings and the share untouched. The test button shows the same explanation inside its existing error box.

A second case: a client whose server name is wrong, so the error number is -1. Today the user sees only the long network text. Now the text is preceded by "Sunucuya ulaşılamadı: " plus the server name, the hints for a client, and the SQL Server Browser line because the name contains a backslash.

I also update the class summary, since it describes Kaydet and would otherwise be wrong about the order of steps.

A test should call the number-to-text method for 18456, 4060 and -1 with chAnaBilgisayar set both ways, and check that an unlisted number such as 0 gives an empty string. It should also check that the existing setup calls still fill the fields as before.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Database settings: single or multi-user mode, SQL Server, database, SQL login and the
     /// shared file folder. Kaydet writes them (VeritabaniAyarlari.Kaydet, Settings) and closes
-    /// with DialogResult.OK; a shared folder on another computer is connected first.
+    /// with DialogResult.OK. In multi-user mode the SQL settings are tried first and, when they
+    /// do not connect, saved only if the user confirms; then a shared folder on another
+    /// computer is connected.
     /// </summary>
     public partial class fVeritabaniAyarlari : Form
     {
@@ -118,6 +120,29 @@
             }.ConnectionString;
         }
 
+        /// <summary>
+        /// Opens and closes a connection with the entered settings. A SQL Server error whose
+        /// number has a plain explanation is thrown again with that explanation before its own
+        /// message; any other error is thrown as it is.
+        /// </summary>
+        private void BaglantiyiAc()
+        {
+            try
+            {
+                using (var baglanti = new SqlConnection(BaglantiMetni()))
+                {
+                    baglanti.Open();
+                }
+            }
+            catch (SqlException ex)
+            {
+                string aciklama = SqlHataAciklamasi(ex.Number);
+                if (aciklama == "")
+                    throw;
+                throw new InvalidOperationException(aciklama + "\n\n" + ex.Message, ex);
+            }
+        }
+
         private void bTest_Click(object sender, EventArgs e)
         {
             if (!SunucuAlanlariDoluMu())
@@ -126,10 +151,7 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                using (var baglanti = new SqlConnection(BaglantiMetni()))
-                {
-                    baglanti.Open();
-                }
+                BaglantiyiAc();
                 MessageBox.Show("SQL Server bağlantısı başarılı.", "FinaxMatik - Bağlantı Testi",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -153,6 +175,44 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Says in terms of the form's fields what a SQL Server error number points to; empty
+        /// when the number says nothing more than the error message itself.
+        /// </summary>
+        private string SqlHataAciklamasi(int hataNumarasi)
+        {
+            string sunucu = tSunucu.Text.Trim();
+            string kullanici = tKullaniciAdi.Text.Trim();
+            switch (hataNumarasi)
+            {
+                case 18456:
+                    return "Kullanıcı adı veya parola hatalı (" + kullanici + ").";
+                case 18470:
+                    return "SQL Server kullanıcısı devre dışı bırakılmış (" + kullanici + ").";
+                case 18488:
+                    return "SQL Server kullanıcısının parolasının değiştirilmesi gerekiyor (" + kullanici + ").";
+                case 18452:
+                    return "Sunucu SQL Server kimlik doğrulamasını kabul etmiyor. Sunucuda karma kimlik doğrulama modu açılmalı.";
+                case 4060:
+                    return "Veritabanı açılamadı: " + tVeritabani.Text.Trim() +
+                           "\nVeritabanı adını ve kullanıcının bu veritabanına erişim izni olduğunu kontrol edin.";
+                case -2:
+                    return "Sunucu zamanında yanıt vermedi: " + sunucu;
+                case -1:
+                case 2:
+                case 40:
+                case 53:
+                    string ipucu = chAnaBilgisayar.Checked
+                        ? "\nBu bilgisayarda SQL Server hizmetinin çalıştığını ve sunucu adının doğru olduğunu kontrol edin."
+                        : "\nAna bilgisayarın açık olduğunu, sunucu adını ve güvenlik duvarı ayarlarını kontrol edin.";
+                    if (sunucu.Contains("\\"))
+                        ipucu += "\nAdlandırılmış örneklerde SQL Server Browser hizmetinin de çalışması gerekir.";
+                    return "Sunucuya ulaşılamadı: " + sunucu + ipucu;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -198,6 +258,31 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+
+                // The SQL settings are tried before anything is connected or written; wrong ones
+                // would otherwise show only as a failed start after the restart. They may still be
+                // saved, e.g. while the main computer is switched off.
+                string baglantiHatasi = null;
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    BaglantiyiAc();
+                }
+                catch (Exception ex)
+                {
+                    baglantiHatasi = ex.Message;
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+
+                if (baglantiHatasi != null &&
+                    MessageBox.Show("Girilen ayarlarla SQL Server'a bağlanılamadı.\n\n" + baglantiHatasi +
+                                    "\n\nAyarlar yine de kaydedilsin mi?", "Uyarı",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
 
                 // A share on the main computer is connected with its share account; Windows then
                 // keeps the account for later sessions. Without an account it is connected only
